A controller with a Windows problem code gets too little help in its diagnostic text. Codes 14, 21, 38, 39, 45, 47, 48, 52 and 54 all fall back to the general "device problem" advice, although each has a known meaning. Code 45 only says that the controller is not connected. The code also hides the next obstacle: an unregistered identity, a disabled input family, or the DS3 driver setup when the driver is at fault. Users should get specific advice for these codes and learn what still remains afterwards. Labels, the order of findings and the existing base texts stay unchanged.

The problem-code branch turns a Windows code into an explanation through a switch expression. Codes such as 22, 28 and 43 have their own sentences, and anything without an arm lands in the default, which says that Windows reports a device problem and sends the user to Device Manager. That is honest for an unfamiliar code, but it is poor advice for several codes whose meaning is documented and whose remedy is simple.

Code 45 is the clearest case. Windows uses it for a device it remembers but that is not connected now. Today the user reads "Windows reports a device problem" and is told to look up a hardware ID, when the answer is to connect the controller. Code 47 means the device was prepared for safe removal, 14 and 38 are cured by a restart, and 21 and 54 are passing states while Windows removes or resets the device. Codes 39, 48 and 52 concern the driver: damaged or missing, blocked, or without a verifiable signature.

The second weakness comes from the priority order. The summary on Describe says that the first matching case wins, and the problem code comes before the DS3 identity, the unrecognized case and the disabled case. That order is right for choosing the label, since the Windows code is the most immediate fact. Its cost is that the other facts vanish. The method already receives recognized and enabled, yet a device with a code says nothing about either, so a user can work through a driver problem only to meet a second finding that was knowable from the start.

I could reorder the cases or return several findings. Reordering would only hide the code instead, and it would change results that the tests pin: a DS3 marked virtual with code 43 must still be reported as a virtual device. Returning a list would change the return type for every caller. Keeping one finding and extending its explanation gives the user both facts and leaves the signature alone, so I append a short sentence to the detail and do not touch the label.

For the codes I simply add arms to the existing switch, ahead of the default, and group those that share a remedy. A separate lookup table would split the wording between two places for no gain. Code 31 stays with the default on purpose: the tests expect its detail to start with "Windows reports a device problem", and I have no more useful wording for it that keeps that opening. The advice for 52 points to a signed driver from the publisher and suggests nothing that weakens the signature check.

The appended sentence comes from a small private helper that follows the same order as the later cases in Describe: DS3, then unrecognized, then disabled. Keeping the order matters because a DS3 gets its setup guidance even when it is not a registered input, and the helper must not contradict that by calling it unregistered. Both places now need the DS3 identity check, so I give it one home and do not repeat the two hexadecimal numbers.

For a DS3 I add the setup sentence only with 28, 39, 48 and 52, the codes whose advice is about the driver. With 43 the existing text suggests a data cable and a direct port, and a driver lecture would distract from that. For other controllers the extra sentence does not depend on the code, because an unregistered identity or a disabled family remains an obstacle whatever the code is. An enabled value of null means the state is unknown, so only an explicit false produces the disabled sentence.

Take a non-DS3 pad with code 45, recognized false and enabled true. At present its detail is the default text about opening Device Manager. Afterwards it says that Windows remembers the device but it is not connected now, and it ends by saying that the identity is not a registered input. Take the same pad with code 22, recognized true and enabled false. Today it reads only that the device is disabled in Windows. Afterwards that text is followed by a note that the input family is disabled separately in the settings, which matters because these are two different switches.

When nothing else stands in the way the helper returns an empty string, so a recognized and enabled pad with code 43 keeps exactly the detail it has now. Each non-empty sentence starts with a space, so that joining needs no separator logic in the branch. The file's opening comment and the summary on Describe both need a line about this, since the detail for a code no longer depends on the code alone.

Tests should pin each new code to the start of its text and check that 31 still uses the default. They should also cover a DS3 with 28 and with 43, showing that only the first gains the setup sentence, and a DS3 with recognized false, showing that it is never called unregistered. One case with enabled null and one with false would fix the difference between unknown and disabled, and a virtual device with a code should still give only the virtual finding.

@@ -2,7 +2,9 @@
  * Turns Windows device-enumeration data and log messages into user-facing diagnostic text for
  * controllers. ParseIdentity pulls vendor and product numbers out of a hardware-ID string.
  * Describe picks one label and explanation pair for a device by testing conditions in a fixed
- * priority order. IsConnectionFailure picks out log messages that signal a failed connection, and
+ * priority order. For a device with a Windows problem code, the explanation also names what would
+ * still stand in the way once that code is cleared.
+ * IsConnectionFailure picks out log messages that signal a failed connection, and
  * FailureGuidance chooses advice text for such a message. No state is shared between these
  * methods; each works only on its arguments.
  */
@@ -21,6 +23,10 @@
 
     internal static class NexusDeviceDiagnostic
     {
+        // The DS3 USB identity. It is a finding of its own and also matters behind a problem code.
+        private static bool IsDs3(NexusWindowsDevice device) =>
+            device.Vendor == 0x054C && device.Product == 0x0268;
+
         internal static (int Vendor, int Product) ParseIdentity(string? ids)
         {
             // An optional extra four hex digits come before the captured group, so both "VID_054C"
@@ -37,7 +43,8 @@
         /// <summary>
         /// The first matching case wins: virtual, then problem code, then DS3 identity, then
         /// unrecognized, then disabled. A virtual device that also has a problem code is therefore
-        /// reported only as virtual.
+        /// reported only as virtual. A problem code keeps its own label, but its explanation ends
+        /// with the next obstacle, if there is one, that the code would otherwise hide.
         /// </summary>
         internal static NexusDiagnosticFinding Describe(NexusWindowsDevice device, bool recognized, bool? enabled)
         {
@@ -54,12 +61,21 @@
                         22 => "This device is disabled in Windows. Review it in Device Manager and enable it if intended.",
                         28 => "Windows reports that drivers are not installed. Use the controller manufacturer's driver guidance; DS3 requires its own setup path.",
                         43 => "The device reported a problem and Windows stopped it. Try a known data cable and direct port, then inspect Device Manager. This code alone does not identify the cause.",
+                        // These codes describe a passing state or a driver that Windows did not
+                        // load, so none of them points to a faulty controller.
+                        14 or 38 => "Windows needs a restart before this device can work. Restart the computer, reconnect the controller and run checks again.",
+                        21 or 54 => "Windows is removing or resetting this device. Wait a moment and run checks again; reconnect the controller if the code stays.",
+                        39 => "Windows could not load the driver for this device; it may be damaged or missing. Remove the device in Device Manager, reinstall its driver, then reconnect.",
+                        45 => "Windows remembers this device, but it is not connected now. Connect the controller and run checks again. This code alone is not a sign of a fault.",
+                        47 => "Windows prepared this device for safe removal. Unplug the controller and connect it again to use it.",
+                        48 => "Windows blocked the driver for this device because of known problems with it. Look for a newer version from the driver's publisher.",
+                        52 => "Windows cannot verify the digital signature of this device's driver. Install a signed version from the driver's publisher.",
                         _ => "Windows reports a device problem. Open Device Manager, locate this hardware ID and review its status before retrying Nexus."
-                    });
+                    } + RemainingObstacle(device, recognized, enabled));
             }
             // The DS3 identity is tested before the recognized flag, so a DS3 gets setup guidance
             // even when it is not a registered input.
-            if (device.Vendor == 0x054C && device.Product == 0x0268)
+            if (IsDs3(device))
                 return new("DS3 setup check", "Windows sees the DS3 USB identity. Confirm it in DsHidMini ControlApp. DS4Windows mode requires DS4 support in Nexus; SXS requires DS3 support. The driver mode cannot be inferred from this USB entry. Pair Bluetooth through DsHidMini with BthPS3, not Windows Add Bluetooth device.");
             if (!recognized)
                 return new("Input support unconfirmed", "Windows sees a game-controller device, but this identity is not a registered Nexus input. Generic XInput/DirectInput is not universal Nexus input support. Check whether the controller offers a supported PS4/Switch mode.");
@@ -69,6 +85,30 @@
                 return new("Input family disabled", "This controller identity is registered, but its input family is disabled in Nexus. Open Settings → Device Options, enable the appropriate family and reconnect.");
             // The tri-state Started value maps to three labels; null means Windows gave no status.
             return new(device.Started == true ? "Windows started device" : device.Started == false ? "Windows device not started" : "Windows status unavailable", "The identity is registered for Nexus input. Windows presence does not prove that Nexus opened the correct report interface or received valid calibration. Check live input and recent connection events below.");
+        }
+
+        /// <summary>
+        /// Names what still keeps a controller from being used after its Windows problem code is
+        /// cleared, testing in the same order as Describe. The result is empty when nothing else
+        /// is known to be in the way; otherwise it starts with a space, so that it can directly
+        /// follow the explanation of the code.
+        /// </summary>
+        private static string RemainingObstacle(NexusWindowsDevice device, bool recognized, bool? enabled)
+        {
+            // As in Describe, a DS3 is never called unregistered or disabled. Its setup is worth
+            // naming here only when the code is about the driver.
+            if (IsDs3(device))
+            {
+                return device.ProblemCode is 28 or 39 or 48 or 52
+                    ? " This is the DS3 USB identity, so a general controller driver is not enough. Complete the DS3 driver setup, then run checks again for the remaining steps."
+                    : "";
+            }
+            if (!recognized)
+                return " Clearing this code may not be enough: this identity is not a registered input. Check whether the controller offers a supported mode.";
+            // Null means the setting is unknown, so only an explicit false is reported.
+            if (enabled == false)
+                return " Separately, the input family of this controller is disabled in Settings → Device Options; enable it there as well.";
+            return "";
         }
 
         /// <summary>
